The credits scroll at a pace that depends on the frame rate. Frame time left over after each move is thrown away, so the same screen runs slower at 30 frames per second than at 60, and fast scrolling advances in coarse jumps. The left stick is also all or nothing: it does nothing up to half deflection, then jumps to top speed. The credits should take the same time at any normal frame rate, move evenly, follow how far the stick is pushed, and change pace gradually. Scrolling back should still stop at the beginning.

The scroll is driven by a ticker. Each Update compares m_fMoveTick with m_fMoveInterval, which is 0.04, and if the tick has reached it, moves every line once by fSpeed and sets the tick back to 0. Only afterwards does it add the frame time. Whatever the tick holds above 0.04 is lost at each move, and how much is lost depends on how the frame length divides into the interval.

At 60 frames per second a frame is about 0.0167 seconds, so the tick goes 0.0167, 0.0333, 0.05 and the text moves on every third frame: 20 moves a second, or 20 units with SPEED at 1. At 30 frames per second the tick goes 0.0333, 0.0667 and the text moves on every second frame: 15 moves, 15 units. Neither is the 25 a second that the interval suggests, and the credits last a third longer on the slower machine.

The fast pace shows the other half of the problem. With SPEED_EXTRA at 12, holding A at 60 frames per second leaves the text still for two frames and then shifts it by 12 units. It reads as stutter, at the very moment the player is looking for a particular row. Carrying the leftover tick over would repair the average pace but keep those jumps, so repairing the ticker alone is not enough.

I want the pace expressed in units per second and multiplied by the frame time in every Update. The values need care, because they set how long the credits last. I take 20 and 240, which is what 60 frames per second yields today, and not the nominal 25 and 300. The game probably runs at 60 most of the time, so a player there sees credits of the same length, and slower machines come up to match.

The position should live in one place. At present each line accumulates its own Y, and the code that scrolls back has to look at line 0 from inside the loop that is moving the lines, then rebuild all of them with the same formula that the constructor uses. A single distance, m_fScroll, together with the starting Y of each line in m_afStartY, says the same thing more simply: a line sits at its start plus the distance. The starting formula is then written once, in the constructor, and its values do not change.

Stopping at the beginning becomes a lower bound of 0 on that distance. The present check does work: after a backward step of 12 takes line 0 below its start, the next pass of the loop notices and puts everything back. The result is the same resting place, reached without a loop that restarts itself. Once the pace is gradual, though, the bound needs one more thing, which is to drop the backward pace when the start is reached. Otherwise a player who holds the stick down at the top and then lets go would wait a quarter of a second while the pace climbs from -240 to 0 before anything moved.

Multiplying by frame time produces fractions of a unit, a third of a unit per frame at the normal pace. Text drawn at fractional positions probably shimmers or blurs. I therefore keep the fraction in m_fScroll and place the lines by its whole part. The distance is never negative, so a cast to int rounds it down. At 60 frames per second the normal pace still shows a one unit step about every third frame, much as it does now, while holding A at full pace gives 4 units in every frame in place of 12 in every third.

Next is the stick. The present conditions treat anything above 0.5 as full speed and anything from -0.5 to 0.5 as rest. I prefer a smaller dead zone, 0.25, with the remaining travel mapped linearly from the normal pace to the fast one, and on the downward side from the normal pace to the fast one in reverse. Full deflection gives the same extremes as before, so a player who always pushes the stick all the way loses nothing. A keeps its priority and always asks for the full forward pace.

Two inputs make the difference concrete. With the stick at 0.6, the present lines select SPEED_EXTRA outright, the same as at 1.0. In the new lines 0.6 is 0.35 past the dead zone out of 0.75, about 0.467 of the way, and the pace asked for is about 123 units per second. With the stick at -0.4, the present lines ignore the input and the text keeps climbing at the normal pace. In the new lines it is 0.2 of the way from 20 to -240, so the pace asked for is -32 and the text creeps backward.

The change of pace needs a limit, because a direct jump between 20 and 240 is still abrupt even when the movement itself is even. I let fSpeed approach the wanted value by at most 960 units per second for each second. Going from normal to fast then takes about 0.23 seconds, and turning from full forward to full backward takes half a second. That is short enough to feel responsive. A fixed blend factor per frame would have been shorter to write, but it would bring the dependence on frame rate straight back in.

Once movement follows frame time, a long frame becomes a risk that the old scheme did not have, since it never moved more than once per Update. A stall of two seconds while A is held would carry the text 480 units at once. I cap the time a single Update scrolls for at 0.1 seconds, which limits that case to 24 units. Below ten frames per second the credits therefore slow down, and I accept that, because skipping rows is worse than running late. The same capped time limits the change of pace, so the two stay in step.

The order inside Update stays as it is: the text moves, the end check runs on the last line, and then the input is read, so a new pace takes effect on the following frame. I leave this alone on purpose. The end check still looks at the last line and calls Destroy when its Y is above 0. If Destroy happens to release the entity straight away, which I would have to check, the input part must not touch the text list, and it only works with numbers. The remark beside the end check about 364 units refers to an example that is not there, so a plain sentence serves better, and the description at the head of the class has to stop talking about built-up frame time.

For callers nothing changes in shape. The menu constructs the screen with a player index and calls Release on it, and a menu test reads the static reference; all of that compiles and behaves as it does today. What a player notices is the even pace, the graded stick with its smaller dead zone, and the short ramp between paces.

A test should first pin down independence from frame rate: one second delivered as 60 updates and as 30 updates should leave the first line at the same height to within a unit, about 20 above its start. It should then check that holding the stick down at the beginning keeps every line at its starting Y, and that the text sets off again within a few frames of letting go. One very long frame at the normal pace should move the text by no more than 2 units. Finally, a stick at 0.6 should settle on a pace between the normal and the fast one, while A should settle on the fast one whatever the stick says.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling credits screen over a textured, darkened full-window background while looping
  * music plays. The constructor builds one cText per line, stacked by list index at negative Y, and
- * starts the music on a new entity stored in State's m_xBGM. Update moves every line by the
- * current speed once enough frame time has built up, lets the chosen player speed the scroll up or
- * run it backward, and calls Destroy once the last line passes Y = 0 or B or Back is released.
+ * starts the music on a new entity stored in State's m_xBGM. Update advances one scroll distance by
+ * the current pace times the frame time and places every line from it, lets the chosen player speed
+ * the scroll up or run it backward, and calls Destroy once the last line passes Y = 0 or B or Back
+ * is released.
  * Release undoes everything the constructor set up.
  */
 using System.Collections.Generic;
@@ -23,15 +24,33 @@
 	{
 		#region - Members -
         /// <summary>
-        /// Step added to each line's Y per move: SPEED normally, SPEED_EXTRA when sped up,
-        /// -SPEED_EXTRA when scrolling back.
+        /// Pace of the scroll in units per second: SPEED while nothing is held, SPEED_EXTRA at
+        /// most when sped up, -SPEED_EXTRA at most when scrolling back.
         /// </summary>
-        const float SPEED = 1.0f;
-        const float SPEED_EXTRA = 12.0f;
+        const float SPEED = 20.0f;
+        const float SPEED_EXTRA = 240.0f;
+        /// <summary>
+        /// How much the pace may change per second, in units per second.
+        /// </summary>
+        const float SPEED_CHANGE = 960.0f;
+        /// <summary>
+        /// Stick deflection up to which the stick counts as resting.
+        /// </summary>
+        const float STICK_DEAD_ZONE = 0.25f;
+        /// <summary>
+        /// Longest time in seconds one Update scrolls for, so a stall does not skip rows.
+        /// </summary>
+        const float MAX_STEP_TIME = 0.1f;
 
 		private List<cText> m_axTexts;
-		private float m_fMoveInterval;
-		private float m_fMoveTick;
+		/// <summary>
+		/// Y of each line before any scrolling, by list index.
+		/// </summary>
+		private float[] m_afStartY;
+		/// <summary>
+		/// Distance scrolled from the start, in units. Never below 0.
+		/// </summary>
+		private float m_fScroll;
 		private float fSpeed;
 		private TexturedElement m_xBg;
 		private SolidColourElement m_xBgAlpha;
@@ -53,10 +72,8 @@
 			cGame.s_xContentRegister.Add(this);
 			cGame.s_xDrawTargetScreenGui.Add( m_xBg );
 
-			// Update interval.
-			m_fMoveInterval = 0.04f;
-			// Move ticker.
-			m_fMoveTick = 0.0f;
+			// Scrolled distance.
+			m_fScroll	= 0.0f;
 			// Speed.
 			fSpeed		= SPEED;
 			// Text list.
@@ -159,12 +176,14 @@
 
 			m_axTexts.Add(new cText("Thank you for playing Lannefen!"));
 
-			// Pos for first text (change here).
+			// Pos for first text (change here). MoveText only adds the scrolled distance to it.
+			m_afStartY = new float[m_axTexts.Count];
 			int iLongestText = 0;
 			for( int i = 0; i < m_axTexts.Count; i++ )
 			{
 				m_axTexts[i].bSpecialDraw = true;
-				m_axTexts[i].Position = new Vector2( cGame.s_WindowWidth * 0.5f - (m_axTexts[i].Size.X * 0.5f), -((cGame.s_WindowHeight * 0.5f) + (i * m_axTexts[i].Size.Y) + 4.0f));
+				m_afStartY[i] = -((cGame.s_WindowHeight * 0.5f) + (i * m_axTexts[i].Size.Y) + 4.0f);
+				m_axTexts[i].Position = new Vector2( cGame.s_WindowWidth * 0.5f - (m_axTexts[i].Size.X * 0.5f), m_afStartY[i] );
 				if( m_axTexts[i].Size.X > iLongestText )
 					iLongestText = (int)m_axTexts[i].Size.X;
 			}
@@ -204,30 +223,10 @@
 			base.Update (p_xState);
 
 			#region - Move text -
-			// At most one move per Update; the tick resets to 0 instead of subtracting the
-			// interval, so leftover time is dropped and moves stay under about 25 per second.
-			if( m_fMoveTick >= m_fMoveInterval )
-			{
-				m_fMoveTick = 0;
-				#region - Move text -
-				for( int i = 0; i < m_axTexts.Count; i++ )
-				{
-					if( m_axTexts[0].Position.Y < -(cGame.s_WindowHeight * 0.5f) - 4.0f )
-					{
-						for( int j = 0; j < m_axTexts.Count; j++ )
-						{
-							m_axTexts[j].Position = new Vector2( m_axTexts[j].Position.X, -((cGame.s_WindowHeight * 0.5f) + (j * m_axTexts[j].Size.Y) + 4.0f) );
-						}
-						break;
-					}
-					m_axTexts[i].Position = new Vector2( m_axTexts[i].Position.X, m_axTexts[i].Position.Y + fSpeed );
-				}
-				#endregion
-			}
-			m_fMoveTick += p_xState.DeltaTimeSeconds;
-
-			// With the example above and n lines, the list ends after 364 + (n - 1) * 20 units of
-			// movement.
+			float fTime = MathHelper.Min( p_xState.DeltaTimeSeconds, MAX_STEP_TIME );
+			MoveText( fTime );
+
+			// The credits are over once the last line has passed Y = 0.
 			if( m_axTexts[m_axTexts.Count-1].Position.Y > 0 )
 			{
 				Destroy();
@@ -236,24 +235,19 @@
 			#region - Handle Input -
 			int idx = m_iPlayerIdx;
 			#region - Check For speed up -
-			// A takes priority over the stick; stick up beyond 0.5 speeds up, stick down beyond
-			// -0.5 runs backward.
+			// A takes priority over the stick and always asks for the full forward pace.
+			float fWantedSpeed;
 			if( p_xState.PlayerInput[idx].InputState.Buttons.A.IsDown )
 			{
-				fSpeed = SPEED_EXTRA;
-			}
-            else if (p_xState.PlayerInput[idx].InputState.ThumbSticks.LeftStick.Y > 0.5f)
-            {
-                fSpeed = SPEED_EXTRA;
-            }
-            else if (p_xState.PlayerInput[idx].InputState.ThumbSticks.LeftStick.Y < -0.5f)
-			{
-				fSpeed = -SPEED_EXTRA;
+				fWantedSpeed = SPEED_EXTRA;
 			}
 			else
 			{
-				fSpeed = SPEED;
-			}
+				fWantedSpeed = GetStickSpeed( p_xState.PlayerInput[idx].InputState.ThumbSticks.LeftStick.Y );
+			}
+			// Approach the wanted pace gradually instead of jumping to it.
+			float fMaxChange = SPEED_CHANGE * fTime;
+			fSpeed += MathHelper.Clamp( fWantedSpeed - fSpeed, -fMaxChange, fMaxChange );
 			#endregion
 
             if (p_xState.PlayerInput[idx].InputState.Buttons.B.OnReleased ||
@@ -262,6 +256,45 @@
 				Destroy();
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Scrolls for the given time in seconds at the current pace and places every line.
+		/// </summary>
+		private void MoveText( float p_fTime )
+		{
+			m_fScroll += fSpeed * p_fTime;
+			if( m_fScroll < 0.0f )
+			{
+				// Stop at the start, and drop the backward pace so that the text sets off again
+				// as soon as the stick is let go.
+				m_fScroll = 0.0f;
+				fSpeed = 0.0f;
+			}
+
+			// Lines are placed in whole units from their start; m_fScroll keeps the fraction.
+			int iOffset = (int)m_fScroll;
+			for( int i = 0; i < m_axTexts.Count; i++ )
+			{
+				m_axTexts[i].Position = new Vector2( m_axTexts[i].Position.X, m_afStartY[i] + iOffset );
+			}
+		}
+
+		/// <summary>
+		/// Pace asked for by the stick: SPEED inside the dead zone, then in proportion to the
+		/// deflection up to SPEED_EXTRA (stick up) or -SPEED_EXTRA (stick down).
+		/// </summary>
+		private float GetStickSpeed( float p_fStickY )
+		{
+			if( p_fStickY > STICK_DEAD_ZONE )
+			{
+				return MathHelper.Lerp( SPEED, SPEED_EXTRA, (p_fStickY - STICK_DEAD_ZONE) / (1.0f - STICK_DEAD_ZONE) );
+			}
+			if( p_fStickY < -STICK_DEAD_ZONE )
+			{
+				return MathHelper.Lerp( SPEED, -SPEED_EXTRA, (-p_fStickY - STICK_DEAD_ZONE) / (1.0f - STICK_DEAD_ZONE) );
+			}
+			return SPEED;
 		}
 
 		public override void Release()
